When a player lacks the cash for a float charge, the popup only says "Not enough Cash" and never says how much is missing. That text also stays on the label after the button works again, so the popup's own message is lost. The refusal should state the missing amount, and the original message should return when the button is re-enabled.

When the balance fails the comparison with m_cash, the popup writes the fixed text "Not enough Cash" into Label_Msg, clears m_enableCashButton and schedules updateMsgText one second later. Despite its name, updateMsgText touches no text; it only sets m_enableCashButton back to true. So the player learns nothing about the size of the gap, and whatever the popup said before the tap is gone for as long as it stays open. The fish tab creates this popup from a prefab, so that first message probably comes from the prefab and probably explains the offer, which makes losing it worse.

The price is 5, so the missing amount is m_cash minus the same hasCash that was just compared. With a balance of 2, the label reads "Not enough Cash" today; it will read "Not enough Cash (3 more needed)". With a balance of 4 it will say that 1 more is needed. A balance of exactly 5 satisfies the comparison and goes to buyFloat as before. Because the refusal branch only runs when the balance is below the price, the number shown is always positive.

The two refusal branches are identical except for the manager whose balance was compared, so I give them one shared method, showCashShortage, and let each pass its own difference. Extending the text in both branches separately would also work, but the message, the delay and the saving of the old text would then have to be kept in step twice. I pass the amount as a string, since it is only ever displayed. Outside "Level" the figure comes from m_playerManagerc, which the comparison has already read, so no new dependency arises; whether that manager is always set there is a separate matter that still has to be checked.

For the restore, I save Label_Msg.Text at the moment of refusal, just before overwriting it, rather than once at startup. That way any text set after the popup is created is the one that comes back. The risk would be a second refusal within the same second, which would save the shortage text as if it were the original. The flag is cleared in the same method that saves the text, and updateMsgText restores the text together with the flag, so as long as taps respect m_enableCashButton the two cannot overlap. The one second delay stays as it is.

A test should pin down the text for balances of 2 and 4, that a balance of 5 shows no refusal, and that after one second the label holds its earlier text and the button works. It should also refuse twice in a row and check that the earlier text still comes back the second time. The longer message remains English for every country, and whether it fits the label's width in the prefab has to be checked in the scene.

@@ -18,6 +18,8 @@
 
     private Tap_Fish		m_tabFish;
     private	bool			m_enableCashButton;
+    //	Label_Msg text to put back after a shortage message
+    private	string			m_defaultMsg;
     /// <summary>
     /// Price set to 5 in Start. Nothing else in this class changes it.
     /// </summary>
@@ -61,11 +63,7 @@
 	        }
 	        else
 	        {
-	            // This shortage message is English for every country.
-	            Label_Msg.Text = "Not enough Cash";
-
-	            m_enableCashButton = false;
-	            Invoke("updateMsgText", 1.0f);
+	            showCashShortage((m_cash - m_playerManager.hasCash).ToString());
 	        }
 		} else {
 			if (m_playerManagerc.hasCash >= m_cash)
@@ -74,10 +72,7 @@
 	        }
 	        else
 	        {
-	            Label_Msg.Text = "Not enough Cash";
-
-	            m_enableCashButton = false;
-	            Invoke("updateMsgText", 1.0f);
+	            showCashShortage((m_cash - m_playerManagerc.hasCash).ToString());
 	        }
 		}
     }
@@ -131,8 +126,24 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows the missing Cash for one second and blocks the button meanwhile.
+    /// </summary>
+    private void showCashShortage(string missingCash)
+    {
+        // Kept so that updateMsgText can put the popup's own message back.
+        m_defaultMsg = Label_Msg.Text;
+
+        // This shortage message is English for every country.
+        Label_Msg.Text = "Not enough Cash (" + missingCash + " more needed)";
+
+        m_enableCashButton = false;
+        Invoke("updateMsgText", 1.0f);
+    }
+
     private void updateMsgText()
     {
+        Label_Msg.Text = m_defaultMsg;
         m_enableCashButton = true;
     }
 }
